Once the SPI bridge drops, for example after the cable is pulled and plugged back in, a CommSPI object has no way to get back to the hardware. The connect and the reset to slave mode happen only in the constructor, so the only cure today is to build a new communication object and hand it to the device again. A way to reconnect the existing object is wanted: close the bridge, open it again with the same IDs, start from slave mode again, and report whether the connect succeeded. Code that already holds the object can then recover in place.

Right now the constructor does all the bring-up work inline. It sets `Vendor_ID` and `Product_ID` on `_spi` to the literals 0x16c0 and 0x480, stores the result of `_spi.Connect()` in `_connected`, and calls `_spi.LeafMasterMode()` so the controller starts in a known slave state. The only other lifecycle member is `Close()`, which calls `_spi.Close()` and returns true. `IsConnected` reads `_spi.Connected` live. So the object can notice that the link is gone, but it cannot bring it back. The application creates the object with `new CommSPI()` and passes it to `SetCommunication`. Today a lost bridge means doing that again and throwing away whatever the device holds on the old object.

I want a public `Reconnect()` that reruns the bring-up on the same instance. To avoid copying the four lines, I move them out of the constructor into a private helper. The constructor and `Reconnect()` both call that helper, so they cannot drift apart. The two IDs become `private const int` fields beside `AddressNumberOfSpots`. I use `int` on purpose. Whatever integral type `Vendor_ID` has, an in-range constant int converts to it implicitly, just as the bare hex literals do now. The assignment therefore compiles exactly as it does today.

The helper also has to keep the mode flags honest. The constructor comment says `_masterMode` stays false to match the `LeafMasterMode()` call. That holds only because the field initialisers already give false. On a reconnect the object may have been in master mode, so `_masterMode` could be true and `_allowCheckConnection` false. After `LeafMasterMode()` the device is a slave again, so the helper explicitly resets `_masterMode` to false and `_allowCheckConnection` to true. For the constructor path these are the values the initialisers already give, so nothing changes there. I reword the constructor comment to say the mode flags are reset to match. I also fix the doc on `_connected`, which claims it is set only by the constructor's connect result. After this change `Reconnect()` sets it too.

The alternative the code suggests is to let callers do it themselves through the `Spi` property: close, call `Connect`, call `LeafMasterMode`. That route cannot touch the protected `_masterMode` and `_allowCheckConnection`. `IsConnectedDevice` would then keep reading `IsConnectedMasterMode` on a controller that is no longer in master mode. Another option is to reconnect lazily inside `IsConnected`. I reject that because a getter that silently reopens hardware and resets modes is surprising, and `IsConnectedDevice` can already block for about a second on a probe.

For edge cases, `Reconnect()` calls `_spi.Close()` first and does not check `Connected`. This mirrors `Close()`, which also closes unconditionally, and it releases a handle the bridge class may still hold after an unplug. Whether `Connect()` can be called again on an instance after `Close()` still has to be checked in the bridge class. The design probably allows it, since `Close()` does not discard the instance. Because the helper writes the IDs each time, an instance swapped in through the `Spi` setter also gets the IDs it needs before `Connect` runs. The cost is that a caller-chosen ID on such an instance is overwritten. `_lastLamp` is not touched; it describes the lamp, not the link.

Take an example. A session is in master mode, so `_masterMode` is true, and the cable is pulled. Today `IsConnected` returns false, and `IsConnectedDevice` keeps answering from `_spi.IsConnectedMasterMode`. Nothing short of a new object changes that. With the change, after the cable is back, `Reconnect()` returns whatever `Connect()` returned, say true. `_connected` is true, the controller has been told to leave master mode, and `_masterMode` is false. `IsConnectedDevice` then probes the lamp through `IsConnectedLamp()`. If the cable is still out, `Reconnect()` returns false and `IsConnected` still reports false. The caller can retry later.

Nothing else in the class needs to change. `IsConnected`, `IsConnectedDevice`, `Close()` and the `Spi` property keep their bodies. The new method is an addition to the public surface, so existing calls such as `new CommSPI()` and the type check in the device code still behave as before.

A test should pin down three things. The constructor still connects with vendor 0x16c0 and product 0x480 and leaves master mode. A reconnect from a master-mode state leaves `_masterMode` false and `_allowCheckConnection` true. `Reconnect()` returns the same value that `_connected` holds afterwards.

@@ -20,16 +20,29 @@
         protected byte _addressT5Chn2 = 1;
         protected Lamp _lastLamp = null;
         private const ushort AddressNumberOfSpots = 1;
+        private const int BridgeVendorId = 0x16c0;
+        private const int BridgeProductId = 0x480;
 
         public CommSPI()
         {
+            OpenBridge();
+        }
+
+        /// <summary>
+        /// Connects _spi to the bridge and leaves master mode; used by the constructor and by
+        /// Reconnect so both bring the bridge up the same way.
+        /// </summary>
+        private void OpenBridge()
+        {
             // Vendor and product IDs the bridge looks for when Connect runs on the next line.
-            _spi.Vendor_ID = 0x16c0;
-            _spi.Product_ID = 0x480;
+            _spi.Vendor_ID = BridgeVendorId;
+            _spi.Product_ID = BridgeProductId;
             _connected = _spi.Connect();
             // Starts from a known slave state whatever mode the controller was left in;
-            // _masterMode stays false to match.
+            // the mode flags are reset to match.
             _spi.LeafMasterMode();
+            _masterMode = false;
+            _allowCheckConnection = true;
         }
 
         public void UpdateTemperature(ref Lamp lamp)
@@ -51,8 +64,8 @@
         }
 
         /// <summary>
-        /// Set only by the constructor's connect result; IsConnected reads the live state from _spi
-        /// instead.
+        /// Set by the connect result of the constructor and of Reconnect; IsConnected reads the
+        /// live state from _spi instead.
         /// </summary>
         protected bool _connected = false;
         /// <summary>
@@ -104,5 +117,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Closes the bridge and opens it again without creating a new CommSPI, leaving the
+        /// controller in slave mode. Returns the result of the new connect.
+        /// </summary>
+        public bool Reconnect()
+        {
+            _spi.Close();
+            OpenBridge();
+
+            return (_connected);
+        }
     }
 }
